The converter tests pick unit type and units by the text the dialog shows, but never check that this text is really offered. If a unit label is renamed or a list is filled wrongly, setting the combo text can quietly pick some other unit or none, and the failure looks like a wrong number. Nothing checks that choosing a type shows only that type's units, or that switching types refreshes the lists. The empty-number test also keeps only the last message box, so a repeated or extra prompt goes unnoticed. The tests should pin down these visible texts.

The helper `Convert` drives the dialog by assigning display strings to `cboType.Text`, `cboFrom.Text` and `cboTo.Text`, then pressing `btnConvert`. Nothing confirms that the string is one of the entries the combo offers. Depending on how each box is set up, assigning text that is not in the list probably either leaves the earlier selection in place or clears it. The conversion then runs on some other unit, or fails in some other way. A relabelled unit shows up as a puzzling wrong result instead of a clear "this label is gone".

I want the helper to read each combo's entries as the user sees them and assert that the requested text is among them before selecting it. I read the entries through `GetItemText` rather than `ToString`, so the check matches what the control actually displays even if the items are not plain strings. That needs `System.Linq` for `Cast` and `Select`, so the import comes along. I keep the combo's own `Text` assignment for the actual selection, because that is what the existing tests rely on today. The helper only gains a precondition. The expected numbers in the volume test and the length test stay exactly as they are.

Take an example. Today, `Convert(dlg, "Length", "Kilometre(s)", "Meter(s)", "1")` sets text the list does not hold. Whatever the box does with that is what `txtResults` then shows, and the test fails, if at all, on "1000". With the check in place, the same call stops at `Assert.Contains("Kilometre(s)", …)`, and xunit prints the entries the box really has. That points straight at the label.

The entry reader is also what a new test needs. It picks "Volume", records both unit lists, then picks "Length" and records them again. The volume lists must hold the units the volume test already converts between: "Quart(s)" and "Cubic Feet" on the from side, "Milliliter(s)" and "Fluid Ounce(s)" on the to side. They must not hold "Kilometer(s)" or "Meter(s)". The length lists must hold "Kilometer(s)" and "Meter(s)" and not "Quart(s)" or "Milliliter(s)". Picking Volume first matters. If the dialog appended units on a type change instead of replacing them, "Quart(s)" would still sit in the length list, and the test catches that.

I keep the expectations to units the existing tests already show on the side they use them. I do not claim that both lists hold every unit. The dialog probably offers the same units on both sides, but the current tests only prove which units work in which role, so asserting full symmetry would guess at behaviour.

In the empty-number test, the handler stores the text of each message box into one string, so only the last prompt survives. If the dialog showed two boxes, a validation prompt and then an error from parsing the empty string, the test would still pass as long as the last one contained the wording. Collecting every text into a list and asserting `Assert.Single` before checking the wording fixes that. For the normal case, one box reading "Please enter a number to convert.", the result is the same as today. With two boxes the test now fails and reports both texts. I also update the comment beside the handler so it says why the messages are collected.

The lambda passed to `Ui.WhenMessageBox` changes from an assignment to a block that adds to the list. That assumes the handler parameter is an action taking the message text, which the existing assignment lambda most probably already binds to. This still has to be checked against the `Ui` helper.

Nothing here loosens a check. Every existing assertion except the wording check in the empty-number test, which now also requires a single message, stays as it is, and the other new ones only add requirements on labels the tests already use. `ShowConverter`'s return value and `Fresh.Settings()` are used as before.

@@ -5,6 +5,7 @@
  * ShowConverter has returned.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BaseCode6;
 using Xunit;
@@ -15,15 +16,28 @@
     {
         /// <summary>
         /// Picks the unit type and both units by their display text, types the amount and presses
-        /// Convert. The caller reads txtResults afterwards.
+        /// Convert. Each text must be one the combo offers, so a renamed label fails here instead
+        /// of converting some other unit. The caller reads txtResults afterwards.
         /// </summary>
         private static void Convert(dlgConverter dlg, string type, string from, string to, string number)
         {
-            dlg.cboType.Text = type;
-            dlg.cboFrom.Text = from;
-            dlg.cboTo.Text = to;
+            Pick(dlg.cboType, type);
+            Pick(dlg.cboFrom, from);
+            Pick(dlg.cboTo, to);
             dlg.txtNumber.Text = number;
             dlg.btnConvert.PerformClick();
+        }
+
+        private static void Pick(ComboBox box, string text)
+        {
+            Assert.Contains(text, Items(box));
+            box.Text = text;
+        }
+
+        /// <summary>The entries of a combo as the user sees them.</summary>
+        private static List<string> Items(ComboBox box)
+        {
+            return box.Items.Cast<object>().Select(box.GetItemText).ToList();
         }
 
         [Fact]
@@ -73,6 +87,38 @@
         }
 
         [Fact]
+        public void TheUnitListsFollowTheChosenType()
+        {
+            Fresh.Settings();
+            List<string> volumeFrom = null, volumeTo = null, lengthFrom = null, lengthTo = null;
+            Ui.WhenOpen<dlgConverter>(dlg =>
+            {
+                // Volume is chosen first and Length second, so the Length lists also show that
+                // switching the type replaces the units rather than adding to them.
+                Pick(dlg.cboType, "Volume");
+                volumeFrom = Items(dlg.cboFrom);
+                volumeTo = Items(dlg.cboTo);
+                Pick(dlg.cboType, "Length");
+                lengthFrom = Items(dlg.cboFrom);
+                lengthTo = Items(dlg.cboTo);
+                dlg.btnCancel.PerformClick();
+            });
+
+            new dlgConverter().ShowConverter();
+
+            Assert.Contains("Quart(s)", volumeFrom);
+            Assert.Contains("Cubic Feet", volumeFrom);
+            Assert.Contains("Milliliter(s)", volumeTo);
+            Assert.Contains("Fluid Ounce(s)", volumeTo);
+            Assert.DoesNotContain("Kilometer(s)", volumeFrom);
+            Assert.DoesNotContain("Meter(s)", volumeTo);
+            Assert.Contains("Kilometer(s)", lengthFrom);
+            Assert.Contains("Meter(s)", lengthTo);
+            Assert.DoesNotContain("Quart(s)", lengthFrom);
+            Assert.DoesNotContain("Milliliter(s)", lengthTo);
+        }
+
+        [Fact]
         public void CancelReturnsNothing()
         {
             Fresh.Settings();
@@ -91,12 +137,12 @@
         public void AnEmptyNumberIsAskedFor()
         {
             Fresh.Settings();
-            string message = "";
+            var messages = new List<string>();
             Ui.WhenOpen<dlgConverter>(dlg =>
             {
                 // The message box handler is set before Convert so that the prompt for the missing
-                // number is captured by the test.
-                Ui.WhenMessageBox(text => message = text);
+                // number is captured by the test. Every message is kept, so a second box shows up.
+                Ui.WhenMessageBox(text => { messages.Add(text); });
                 Convert(dlg, "Length", "Kilometer(s)", "Meter(s)", "");
                 Assert.Equal("", dlg.txtResults.Text);
                 dlg.btnCancel.PerformClick();
@@ -104,7 +150,7 @@
 
             new dlgConverter().ShowConverter();
 
-            Assert.Contains("Please enter a number to convert.", message);
+            Assert.Contains("Please enter a number to convert.", Assert.Single(messages));
         }
     }
 }
